ShaderData offers its numbers only as arrays or as an untyped object, so a view that wants to let someone type a shader parameter has to format and parse the components itself. Please add a bindable string property, ValueText, that shows Int and Float components separated by commas, the same in every culture and without losing precision, and that accepts such text back, including a different number of components. Text that is not valid should raise a FormatException and leave the value alone. Other types read as empty text and ignore assignment. Bound views must stay current, and saved JSON must not change.

The class keeps one untyped value and exposes it through Value, Texture, FloatValue and IntValue. All of these are typed for code, none for a person. A text box can bind to none of them directly, because it holds a string and the setters want an object, a PackedResource, a float[] or an int[]. Every view that offers numeric editing therefore needs its own converter, and each converter has to decide separately on the separator, the culture and what to do with bad input.

I want that decision made once, next to the value. ValueText fits the existing pattern: another view over the same field, computed on each read, with a setter that hands the result to IntValue or FloatValue. A converter class outside would also work, but it would have to learn the type code alongside the value, and it would not be told when the type changes. The object already knows both.

The type code decides how the text is read and written, not the runtime type of the value. MaterialBlock switches on data.Typecode and then casts data.Value to float[], so the code is what has to agree with the array that gets stored. Reading also checks that the matching array is really there. The Texture setter replaces the value without touching the type code, so a Float parameter can end up holding a resource, and in that state ValueText is empty instead of failing.

Culture is the main trap. With a comma as separator, a culture that also uses a comma as decimal sign makes the text ambiguous, so both directions use the invariant culture. The consequence is that typing 0,5 means two components, 0 and 5, and not one half. I accept that, because the text is then portable between machines, and I state the rule in the property's summary. Floats are written with the "R" format so that reading the text and assigning it back after changing one component does not quietly round the others.

Take a Float parameter holding {1, 0.5}. Today a caller has to build a new float[] and assign FloatValue, which announces Count and FloatValue. With the new property the text reads "1, 0.5". Assigning "1, 0.25, 2" stores {1, 0.25, 2}, so the length goes from two to three, and the notifications are ValueText, Count, FloatValue and then Value. I raise Value from the new setter because the array setters do not raise it themselves, and a view bound to the untyped value would otherwise go stale.

For bad input, take an Int parameter holding {1, 2, 3} and the text "4, x". All components are parsed before anything is assigned, so the FormatException leaves {1, 2, 3} in place and no notification goes out. The message reads: Component 2, "x", is not a whole number. I use TryParse instead of letting Parse throw, since that gives a position in the message and also turns an integer too large for int into the same FormatException instead of an OverflowException. A binding then has one exception type to handle.

Empty text needs a decision. An empty array reads as an empty string, and assigning that string back has to be harmless, which the comparison with the current text at the top of the setter takes care of. Clearing the text of a parameter that does hold numbers is refused, because the single empty component does not parse. I prefer that to silently shrinking a parameter to zero length while someone is halfway through retyping it. A null string is treated like an empty one, so it cannot surface as a null reference error.

The setter always produces a new array and never writes into the old one. This matters because the copy method passes the same value reference to the new ShaderData, so two objects can share an array. Writing components in place would change the copy too. A fresh array also gets past the reference comparison in the FloatValue and IntValue setters, so the value is always stored and announced, even when the text differs only in spacing and the numbers are equal.

The other half of the work is keeping the text current. The Value setter, the end of the Typecode setter and the three typed setters each replace the value or change how it is read, so each has to announce ValueText. In the Typecode setter the call belongs after _typecode is assigned, since the text depends on it; announcing it earlier would let a listener read the text under the old type. Resizing probably goes through the array setters and so is covered by them.

One limit remains. ModelMesh writes posScale.FloatValue[0] and posScale.FloatValue[1] directly, and no setter runs for that. Because the text is computed on each read and never stored, it is correct whenever it is asked for, but a bound view refreshes only at the next notification. That is already the situation for the array views, so I leave it alone.

The property carries the same Browsable(false) and JsonIgnore attributes as Texture, FloatValue and IntValue. Without JsonIgnore the serializer would write an extra member into saved data, and on loading it could compete with the real value. Hiding it from property browsers keeps those as they are; a view that wants the text binds to it by name. Existing members keep their signatures and results, and the only difference for current listeners is one additional property name in the notifications.

Tests should pin the round trip for Int and Float, including a value such as 0.12345 under a culture with a decimal comma, and a component count that grows and shrinks. They should check that invalid text throws FormatException and keeps the same array instance, and that texture types read empty and ignore assignment. I also want one that records property names when Value, Typecode, Texture, FloatValue and IntValue are set and expects ValueText each time, plus one that the serialized JSON has no ValueText member.

@@ -2,10 +2,11 @@
  * Holds one shader parameter: a field identifier, a data type code and an untyped value, which is
  * an int array, a float array or a texture resource. IntValue, FloatValue and Texture are typed
  * views over that one value. Count and Typecode reshape or replace it and notify every dependent
- * property.
+ * property. ValueText is an editable text form of the int and float arrays.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
 using SolneNia.Data.IO.Core;
@@ -66,6 +67,7 @@
                 OnPropertyChanged(nameof(FloatValue));
                 OnPropertyChanged(nameof(Count));
                 OnPropertyChanged(nameof(IntValue));
+                OnPropertyChanged(nameof(ValueText));
                 OnPropertyChanged();
             }
         }
@@ -110,6 +112,7 @@
                 _typecode = value;
                 OnPropertyChanged(nameof(Count));
                 OnPropertyChanged(nameof(Typecode));
+                OnPropertyChanged(nameof(ValueText));
                 OnPropertyChanged(nameof(Value));
             }
         }
@@ -176,6 +179,7 @@
                 if (Equals(Texture, value))
                     return;
                 this.value = value;
+                OnPropertyChanged(nameof(ValueText));
                 OnPropertyChanged();
             }
         }
@@ -188,6 +192,7 @@
                 if (Equals(FloatValue, value))
                     return;
                 this.value = value;
+                OnPropertyChanged(nameof(ValueText));
                 OnPropertyChanged(nameof(Count));
 
                 OnPropertyChanged();
@@ -202,10 +207,71 @@
                 if (Equals(IntValue, value))
                     return;
                 this.value = value;
+                OnPropertyChanged(nameof(ValueText));
                 OnPropertyChanged(nameof(Count));
 
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Editable text of an Int or Float value: the components separated by commas, always in
+        /// the invariant culture, so "0,5" means the two components 0 and 5. Assigning text with
+        /// another number of components changes Count. Text that does not parse throws
+        /// FormatException and keeps the old value. Every other type reads as an empty string, and
+        /// setting ValueText for them changes nothing.
+        /// </summary>
+        [Browsable(false)]
+        [JsonIgnore]
+        public string ValueText {
+            get {
+                switch (Typecode) {
+                    case ShaderFieldDataType.Int when IntValue != null:
+                        return string.Join(", ",
+                            IntValue.Select(x => x.ToString(CultureInfo.InvariantCulture)));
+                    case ShaderFieldDataType.Float when FloatValue != null:
+                        // "R" keeps all digits, so unedited components survive a round trip.
+                        return string.Join(", ",
+                            FloatValue.Select(x => x.ToString("R", CultureInfo.InvariantCulture)));
+                }
+
+                return string.Empty;
+            }
+            set {
+                if (ValueText == value)
+                    return;
+                // Everything is parsed into a new array first, so a failure stores nothing and an
+                // array shared with another ShaderData is never modified.
+                string[] parts = (value ?? string.Empty).Split(',');
+                switch (Typecode) {
+                    case ShaderFieldDataType.Int:
+                        IntValue = parts.Select((x, i) => ParseInt(x, i)).ToArray();
+                        break;
+                    case ShaderFieldDataType.Float:
+                        FloatValue = parts.Select((x, i) => ParseFloat(x, i)).ToArray();
+                        break;
+                    default:
+                        return;
+                }
+
+                OnPropertyChanged(nameof(Value));
+            }
+        }
+
+        private static int ParseInt(string part, int index) {
+            if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result))
+                return result;
+            throw InvalidComponent(part, index, "whole number");
+        }
+
+        private static float ParseFloat(string part, int index) {
+            if (float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out float result))
+                return result;
+            throw InvalidComponent(part, index, "number");
+        }
+
+        private static FormatException InvalidComponent(string part, int index, string expected) {
+            return new FormatException($"Component {index + 1}, \"{part.Trim()}\", is not a {expected}.");
         }
 
         /// <summary>
